Any clip that matches no configured texture puts the original texture back, even a short in-between clip that plays during an event, so the character's look drops out for a moment. Let a character list clip name endings that leave the present texture alone. Texture entries still take precedence, blank items are ignored, an empty clip name still restores, and characters with nothing listed behave as before.

The component knows only two outcomes for a new clip. Either at least one texture entry matches and isContain becomes true, or none does and ResetTexture runs. That is right for a clip that ends the event, but wrong for a linking clip that has no texture of its own and should simply carry on with whatever is showing. The only per-character setting here is the textures array, so nobody can express that third case.

One could add the linking clip's name to the names of an existing texture entry. That works while the clip follows just one texture. Once the same linking clip is shared by two events it would have to sit in both entries, and since every matching entry is applied in array order, the later one could replace the texture that should have stayed. What the clip needs is to have no say in the texture at all, so I prefer a separate serialized list of name endings, consulted only when no entry has matched. Entries therefore keep priority: a clip that is both in an entry and in the new list still gets its texture.

Take an entry for "Wave" and a keep list holding "Blink". "Chara@Wave" swaps the texture. When "Chara@Blink" follows, isContain stays false and today ResetTexture is called, so the original comes back. With the new condition the name ends with "Blink", the reset is skipped and the Wave texture remains. If "Chara@Idle" comes next, it is in neither place and the reset happens as it does now. A listed clip that plays while nothing is swapped has nothing to preserve and does no harm.

Blank items need care. Every string ends with the empty string, so one unfilled element in the inspector would silently switch off restoring for all clips. I skip those. This also settles the empty clip name: EventSceneAnimationChanger passes string.Empty, probably to clear the event look, and an empty name cannot end with a non-blank item, so that call still reaches ResetTexture. The list starts as an empty array, which means the loop does nothing for characters that do not set it and the condition comes down to the present one. I compare with StringComparison.Ordinal so that the result does not depend on the device's culture. The header comment says the texture is restored whenever no entry matches, so it has to mention the exception.

A test should pin down the sequence Wave, Blink, Idle with and without "Blink" in the list, a clip that is in both an entry and the list, a list holding only a blank item, and an empty clip name after a swap with the list filled. The last two should both end with the original texture, the blank-item case after an unmatched clip.

@@ -1,6 +1,7 @@
 /*
  * Swaps the main texture of bone renderers through property blocks when the base clip's name ends
- * with a configured animation name. It restores the first replaced texture when no entry matches.
+ * with a configured animation name. It restores the first replaced texture when no entry matches,
+ * unless the clip is configured to keep the present texture.
  */
 namespace BRIMELIN
 {
@@ -14,6 +15,11 @@
 
 		[SerializeField]
 		private EventTexture[] textures;
+
+		// Clips whose names end with one of these keep the present texture when no entry of
+		// the textures matches. Meant for short clips that link two event animations.
+		[SerializeField]
+		private string[] keepAnimationNames = new string[0];
 
 		/// <summary>
 		/// A repeat of the same clip name returns early. Every matching entry is applied in array
@@ -38,9 +44,29 @@
 				}
 			}
 
-			if (!isContain) {
+			if (!isContain && !this.IsKeepAnimation(clipName)) {
 				this.ResetTexture();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the clip leaves the present texture in place. An empty clip name never
+		/// does, so passing one still restores the texture.
+		/// </summary>
+		private bool IsKeepAnimation(string clipName)
+		{
+			foreach (var animationName in this.keepAnimationNames) {
+				// A blank item would be a suffix of every clip name, so it is skipped.
+				if (string.IsNullOrEmpty(animationName)) {
+					continue;
+				}
+
+				if (clipName.EndsWith(animationName, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		private bool ChangeTextureByAnimation(int index, string clipName)
